When the old main window refuses to close during a year switch, Switch puts everything back and returns normally, just as it does after a success. Callers should be told directly whether the switch took place, so they can react to a cancelled one. Existing calls must keep working.

Switch returns nothing, so a normal return has two meanings. With no old main window, it shows the new window, sets CurrentYear and returns. With an old window that declines to close, the canceled branch makes the old window the main one again, detaches the handler, closes the new window and also just falls out of the method. The code knows which of these happened, but the caller never hears it.

A caller could read CurrentYear afterwards and compare it with the requested year, but that is only indirect evidence. If CurrentYear is 2015 and someone asks for 2015 again, the value is probably 2015 whether the window was replaced or the close was refused. Throwing on cancellation is the other choice, since failures already surface as exceptions here, but a user declining to close a window is not an error, and existing callers would suddenly have to handle it. A bool result carries the answer without changing any outcome. The year dialog calls nfqh.Instance.Switch(nf.Year) as a plain statement, so it compiles as before and ignores the result.

For example, take CurrentYear 2014 and a call to Switch(2015). If the old window refuses to close, the call today returns silently with the old window back as MainWindow; with the new result it does the same restoration and yields false. If no main window exists yet, the call shows the window, sets CurrentYear to 2015 and now yields true. On the ordinary path the result is the negation of canceled, read after the restoring branch has run, so it reflects what really happened to the old window.

Failures must stay exceptions and never turn into false, so false means only a refused close. Assemblies compiled against the void signature need a rebuild, which should be checked if any are deployed separately. A test should pin down three cases: no old window gives true, a window that closes gives true, and a Closing handler that cancels gives false with MainWindow restored.

@@ -85,7 +85,16 @@
             get { return new List<int>(YearToInfo.Keys); }
         }
 
-        public void Switch(int year)
+        /// <summary>
+        /// Opens the startup window of the given year in place of the current main window.
+        /// </summary>
+        /// <param name="year">One of the years in YearList.</param>
+        /// <returns>
+        /// true when the new window is shown and CurrentYear holds the given year; false when the
+        /// old window refused to close, in which case it stays the main window and CurrentYear
+        /// keeps its value. Failures are reported by exceptions, never by false.
+        /// </returns>
+        public bool Switch(int year)
         {
             // An unknown year fails before any assembly is loaded; Nfsjbgl shows this message in a
             // message box.
@@ -121,7 +130,7 @@
                 if (oldMainWindow == null) {
                     window.Show();
                     this.CurrentYear = year;
-                    return;
+                    return true;
                 }
                 // MainWindow is moved to the new window before the old one closes, so the window
                 // being closed is no longer the main window.
@@ -156,6 +165,9 @@
                     oldMainWindow.Closed -= eventHandler;
                     window.Close();
                 }
+
+                // Lets the caller tell a refused close from a completed switch.
+                return !canceled;
             } else {
                 // GetType returns null when the type still cannot be found after the assemblies
                 // are loaded.
